When the create-personal-folder scheduled task is registered, its seven parameters are added only if the task has no parameters at all. If the database already holds even one of them, the others are silently left out and the task stays half-defined. Running the registration should leave the task with all seven parameters, whichever of them were there before. Parameter rows that already exist must be kept exactly as they are, and running it again must still add no duplicates.

The parameter part of the script asks one question before it does anything: is there any row in dbo.ScheduleTaskParameters whose TaskID is SCHEDULE_TASK_CREATE_PERSONAL_FOLDER? If there is none, all seven inserts run. If there is one, none of them runs. The comment above Execute.Sql admits this, using a lone FOLDER_SIZE row as its example. The check does prevent duplicates, but it treats "some parameters are present" as if it meant "all parameters are present", and those are different states.

A partial set is not far-fetched. The seven inserts are separate statements, so a run that is interrupted outside a transaction could stop between them, and a row may also have been added by hand before this script arrives. From then on the script cannot help, because the leftover row is precisely what makes it skip the rest. Nothing fails either, so the gap would probably show up only later, when someone configures the task or the task looks for a value such as USER_ID that was never declared.

The check therefore has to move from the task to the individual parameter. The smallest step would be to put an IF NOT EXISTS in front of each insert, but that repeats the table, the task ID and the column list seven times over, with a parameter name in both the guard and the insert that must be kept in agreement. I prefer a single INSERT ... SELECT over a VALUES list holding ParameterID, DataTypeID and ParameterOrder, filtered by a NOT EXISTS on TaskID and ParameterID. The definitions then read as a small table, and the rule is written once. Being one statement, it also adds either every missing row or none, so it cannot itself leave a new partial set behind.

Take a database where only FOLDER_SIZE exists for the task. Under the present lines the guard finds that row, the block is skipped, and the task still has one parameter afterwards. Under the new lines FOLDER_SIZE is filtered out and the other six, FOLDER_QUOTA_TYPE through INITIATOR_ID, go in with orders 2 to 7. With no parameter rows at all, both forms insert the same seven rows with the same types, orders and null defaults. With all seven present, both insert nothing.

Existing rows are only compared by name and never updated. If somebody has given FOLDER_NAME a default value or a different order, that stays. The consequence is that a changed order could coincide with that of a row being filled in; I accept that, since overwriting a deliberate setting would be worse. A row for this task under some other ParameterID blocks everything today; with the new filter it is ignored and the seven known parameters are still added.

Two details of the SQL need care. DefaultValue is null for every parameter, so I write the null directly in the SELECT and leave it out of the VALUES list, where a column made only of nulls would get a guessed type that might not convert to the real one. Using VALUES as a table source also needs SQL Server 2008 or later, which I take to be safe here, though the supported minimum should be checked. Separately, a migration runner normally applies a version once, so a database that has already recorded this one will not be repaired on its own; the gain is for databases where it has yet to run or is run again.

Both comments that describe the guard need to follow, because the one above Execute.Sql would otherwise state the opposite of what happens. A test should run the script against three starting states: no parameters, only FOLDER_SIZE, and all seven. Each should end with exactly seven rows ordered 1 to 7. A further case should give an existing row a non-null DefaultValue and check that it survives, and a second run should leave the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Registers the scheduled task SCHEDULE_TASK_CREATE_PERSONAL_FOLDER in dbo.ScheduleTasks and gives
  * it seven parameters in dbo.ScheduleTaskParameters. The parameters are numbered 1 to 7 in
- * ParameterOrder, and none has a default value. Existence checks let the script be rerun without
- * adding duplicate rows.
+ * ParameterOrder, and none has a default value. Existence checks, made for the task and for each
+ * parameter separately, let the script be rerun without adding duplicate rows and let it complete
+ * a partial set of parameters.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,9 @@
     {
         public override void Up()
         {
-            // The parameter block is guarded only by TaskID, so it inserts all seven rows or none.
-            // If even FOLDER_SIZE alone already exists for the task, the other six are not added.
+            // Each parameter is checked by TaskID and ParameterID, so only the missing ones are inserted.
+            // If FOLDER_SIZE alone already exists for the task, the other six are still added.
+            // Rows that already exist are never updated, so a changed default or order is kept.
             Execute.Sql(@"
 IF NOT EXISTS (select * from dbo.ScheduleTasks where TaskID='SCHEDULE_TASK_CREATE_PERSONAL_FOLDER')
 BEGIN
@@ -28,23 +30,21 @@
 END
 GO
 
-IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_CREATE_PERSONAL_FOLDER')
-BEGIN
-	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) 
-	VALUES ('SCHEDULE_TASK_CREATE_PERSONAL_FOLDER', 'FOLDER_SIZE', 'String', null, 1);
-	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) 
-	VALUES ('SCHEDULE_TASK_CREATE_PERSONAL_FOLDER', 'FOLDER_QUOTA_TYPE', 'Boolean', null, 2);
-	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) 
-	VALUES ('SCHEDULE_TASK_CREATE_PERSONAL_FOLDER', 'USER_ID', 'Integer', null, 3);
-	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) 
-	VALUES ('SCHEDULE_TASK_CREATE_PERSONAL_FOLDER', 'ITEM_ID', 'Integer', null, 4);
-	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) 
-	VALUES ('SCHEDULE_TASK_CREATE_PERSONAL_FOLDER', 'FOLDER_NAME', 'String', null, 5);
-	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) 
-	VALUES ('SCHEDULE_TASK_CREATE_PERSONAL_FOLDER', 'FOLDER_EXIST', 'Boolean', null, 6);
-	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) 
-	VALUES ('SCHEDULE_TASK_CREATE_PERSONAL_FOLDER', 'INITIATOR_ID', 'Integer', null, 7);
-END
+INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder)
+SELECT 'SCHEDULE_TASK_CREATE_PERSONAL_FOLDER', p.ParameterID, p.DataTypeID, null, p.ParameterOrder
+FROM (VALUES
+	('FOLDER_SIZE', 'String', 1),
+	('FOLDER_QUOTA_TYPE', 'Boolean', 2),
+	('USER_ID', 'Integer', 3),
+	('ITEM_ID', 'Integer', 4),
+	('FOLDER_NAME', 'String', 5),
+	('FOLDER_EXIST', 'Boolean', 6),
+	('INITIATOR_ID', 'Integer', 7)
+) AS p (ParameterID, DataTypeID, ParameterOrder)
+WHERE NOT EXISTS (
+	select * from dbo.ScheduleTaskParameters e
+	where e.TaskID='SCHEDULE_TASK_CREATE_PERSONAL_FOLDER' and e.ParameterID=p.ParameterID
+);
 GO
 ");
         }
